Initializing an expert-space state object again for a second fill of the "tee" table keeps the previous period, grouping and boolean options, so the next fill can silently inherit them. Callers need a way to put those options back to their starting values, without changing what Initialize does today.

The comment on Initialize says it plainly: the period dates, the grouping list and all the boolean options are not reset there. The method rebuilds working objects, such as the destination opened on the "tee" key, the break tracking and the rcdTeeOrig recordset, but leaves the choices made by the caller. On a fresh instance that is harmless, since everything starts at null, zero or false. On a reused instance, whatever the previous fill switched on is still on unless the caller remembers each member.

Resetting inside Initialize would be the shortest route, but it would change a documented behaviour: a caller that sets its options first and initializes afterwards would lose them. I prefer a separate method, ReinitOptions, that callers choose to use. Initialize keeps its behaviour, and its comment points to the new method so that the gap and its remedy are read together.

Take an instance where a first fill set bFieldLibelleLigne to true and lNbreTypeRegrp to 5. Today, after a second Initialize, they are still true and 5, and Tgi29 does test bFieldLibelleLigne when it builds its fields. With ReinitOptions called before the second fill, they are false and 0, both period dates are null, and bPeriodePcdte is false.

Two choices need care. The grouping list is set to null rather than emptied, because the caller assigns it and may still hold the same list; clearing it would alter the caller's data. I also leave lCpteurBis and lNoEnregTee alone: Tgi29 uses them to number rows, and a second fill probably may continue the same numbering. They are progress, not options. A test should set every option to a non-default value, call ReinitOptions, and check that each is back to its default, that the caller's list keeps its items, and that the two counters do not move. A second test should confirm that Initialize alone still preserves the options.

@@ -82,6 +82,7 @@
         /// <summary>
         /// The period dates, the grouping list and all the boolean options are not reset here.
         /// strTabStruFieldsRegrptActEvt stays null until a caller assigns it.
+        /// Call ReinitOptions to clear them before reusing the same instance for another fill.
         /// </summary>
         public void Initialize()
         {
@@ -104,6 +105,29 @@
             rcdTeeOrig = new Recordset();
         }
 
+        /// <summary>
+        /// Puts the period, the grouping and the boolean options back to their starting values.
+        /// The row counters are kept, and the caller's grouping list is released, not emptied.
+        /// </summary>
+        public void ReinitOptions()
+        {
+            vPerPcdteDateDeb = null;
+            vPerPcdteDateFin = null;
+            bPeriodePcdte = false;
+            strTabStruFieldsRegrptActEvt = null;
+            lNbreTypeRegrp = 0;
+            bFieldLibelleLigne = false;
+            bFieldDateLigne = false;
+            bFieldCollabo = false;
+            bFieldDossier = false;
+            bFieldActivite = false;
+            bTotaliserSousTotauxTee = false;
+            bRegrouperLignesTee = false;
+            bFiltrerCollabosEquipeTee = false;
+            bRensDossierInconnu = false;
+            bRensActiviteInconnue = false;
+        }
+
 
     }           //--- Fin de la classe StruEspaceExpert ---//
 
